The meeting item dropdown is limited to the first 30 active items by code, and this class offers no way to narrow it, so later items are out of reach. Typed input can only be resolved by an exact code, and that lookup also accepts stopped items.

Callers should be able to get dropdown rows for typed text, matching the start of the code or any part of the name, with wildcard characters taken literally and blank text giving today's list. They should also be able to load the single active item whose code, or failing that name, equals the text, with nothing loaded when it is ambiguous. Existing lookups must behave as before.

The constructor prepares three pieces for the dropdown: a select with top 30, a where clause that keeps HStopflag=0, and an order by HNumber. Put together they always give the same thirty rows at most, the ones with the lowest codes. Once there are more than thirty active meeting items, the thirty-first cannot appear in that list, and nothing in these pieces takes the user's input into account.

The other way to an item from typed input is GetInfoByNumber, which compares HNumber for equality. Someone who types the item's name gets false. It also has no condition on HStopflag, so it will load a stopped item that the dropdown would never offer. That is reasonable when opening an old record by its code, but not when choosing an item for a new meeting. So there are two gaps with one cause: the class has no operation that starts from what a user types.

I want two operations that belong together. GetListForDown returns the dropdown rows that match the text, and GetInfoByText turns finished text into one loaded item. A form would call the first while the user is typing and the second when the user leaves the box. If the second returns false, the first can still show the candidates.

For the list I build on the existing pieces instead of writing a separate select. The captions, the limit of thirty, the stop filter and the order then stay defined in one place, and any later adjustment to them reaches the narrowed list too. The price is a dependency: my condition is joined with "and", so SQLWhereForDown has to remain a where clause. I put that in the comment beside the assignment, because that is where someone would break it. Simply raising the top 30 would only move the limit and make every unfiltered dropdown heavier.

The match itself is the start of the code or any part of the name. Codes are usually typed from the left, while a useful word in a name can sit anywhere. The help code would be another natural key, but the header only says that the Ctl class writes it, and I don't want to guess its column name. Code and name are both already selected for the dropdown, so the user can see why a row matched.

LIKE brings its own trap: percent, underscore and the opening bracket have special meanings. Take the input B_1. GetInfoByNumber compares HNumber='B_1', which is literal. A careless LIKE would also accept BX1. With the wildcards bracketed, the condition becomes HNumber like 'B[_]1%' or HName like '%B[_]1%', so only a real underscore matches. The opening bracket has to be replaced first; otherwise the brackets put around the other two characters would themselves be treated as input.

Quote doubling is already written inline in GetInfoByNumber, and I need the same step in both new operations. I move it into a small private helper and let GetInfoByNumber call it. The helper returns null for null, and concatenating null gives an empty string, so a null code still searches for ''. A code such as O'K still becomes 'O''K'. The statement sent for any given code is therefore the same text as today, and its first-row behaviour does not move.

GetInfoByText asks for an equal code among active items first, and for an equal name only if no code matched. The code goes first because it is the more deliberate identifier: if one item has the code 100 and another is named 100, typing 100 should mean the first. I considered a single query with "or", but I would then have to work out in memory which column matched, and a C# string comparison may not follow the database collation on case or width. Two short queries leave the comparison to the server.

Ambiguity deserves a strict answer. GetInfo fills the model from row 0, so passing it two rows would pick one silently, and no order is specified for those rows. For typed text I only call it when exactly one row comes back. Say two active items are both named 预算: today GetInfoByNumber("预算") returns false unless that is also a code, and GetInfoByText("预算") returns false as well, because it refuses to choose. With a single active item of that name it returns true and omodel holds that item. Two active items sharing a code also stop the search, without going on to names. In every false case omodel keeps what it held before.

Blank input needs care on both sides. Null or spaces passed to GetListForDown give the plain dropdown statement with no extra condition, which is what a freshly opened box should show. The same input to GetInfoByText returns false without a query, because an item with an empty code or name is never what a blank box means. Otherwise the text is trimmed, so a pasted leading space does not defeat the match. The narrowed list is still capped at thirty rows, so very short text may need another character or two.

Tests should pin the statement built for ordinary text, for blank text and for text with each wildcard and a quote; the preference for code over name; the refusal on two rows; and that a stopped item is not loaded from text while GetInfoByNumber still finds it. The office tests already run this class together with ClsOa_Meetingitem_Ctl through a shared base-data sweep, and I expect that to keep passing because the existing members send the same SQL. It still has to be checked that ClsGy_Base_View has no members with the new names.

@@ -3,7 +3,8 @@
  * query and the top-30 dropdown pieces, both without stopped items. GetInfoByID or GetInfoByNumber
  * fetch rows and pass them to GetInfo, which copies the first into omodel. Only the ID, code,
  * name, stop flag and remark are loaded, so fields the Ctl class writes, such as help code, parent
- * and level, keep their defaults after a lookup.
+ * and level, keep their defaults after a lookup. GetListForDown narrows the dropdown rows by
+ * typed text, and GetInfoByText loads the one active item whose code or name equals such text.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
             SQLName = "Select HItemID,HNumber 项目代码,HName 项目 from Oa_Meetingitem where HStopflag=0 Order by HItemID ";     //项目设置结果集
             SQLNameForDown = " Select top 30 HItemID,HNumber 项目代码,HName 项目 from Oa_Meetingitem ";   //下拉框使用SQL语句;
             SQLOrderForDown = "  Order by HNumber ";         //下拉框使用SQL语句;
-            // The dropdown where clause keeps only rows with HStopflag=0.
+            // The dropdown where clause keeps only rows with HStopflag=0. GetListForDown joins its
+            // own condition to it with "and", so it has to remain a where clause.
             SQLWhereForDown = "  where HStopflag=0  ";         //下拉框使用SQL语句;
         }
 
@@ -41,6 +43,21 @@
         }
         #endregion
 
+
+        #region 查询文本处理
+        // Doubles quotes for a SQL literal; null stays null and ends up as ''.
+        private static string SqlText(string sText)
+        {
+            return sText == null ? null : sText.Replace("'", "''");
+        }
+
+        // As SqlText, and brackets the LIKE wildcards so that they match themselves. "[" goes
+        // first, otherwise the brackets put around % and _ would be replaced as well.
+        private static string SqlLikeText(string sText)
+        {
+            return SqlText(sText).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
 
         #region GetInfoByID 通过ID取数据
         public override bool GetInfoByID(long sItemID)
@@ -67,13 +84,67 @@
         {
             try
             {
-                // Quotes in the code are doubled before it is placed in the literal; a null code
-                // searches for ''.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber == null ? null : sNumber.Replace("'", "''")) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Stopped items are found too; a null code searches for ''.
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                     return false;
                 else
                     return GetInfo(ds);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+        #endregion
+
+        #region GetListForDown 按输入内容筛选下拉框
+        /// <summary>
+        /// Dropdown rows whose code starts with the text or whose name contains it; blank text
+        /// gives the plain dropdown list.
+        /// </summary>
+        public DataSet GetListForDown(string sText)
+        {
+            try
+            {
+                string sKey = sText == null ? "" : sText.Trim();
+                string sWhere = SQLWhereForDown;
+                if (sKey != "")
+                {
+                    string sLike = SqlLikeText(sKey);
+                    sWhere += " and (HNumber like '" + sLike + "%' or HName like '%" + sLike + "%') ";
+                }
+                return oCn.RunProcReturn(SQLNameForDown + sWhere + SQLOrderForDown, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+        #endregion
+
+        #region GetInfoByText 输入内容指向类
+        /// <summary>
+        /// Loads the one active item whose code, or failing that name, equals the text. Blank,
+        /// unknown or ambiguous text returns false and leaves omodel unchanged.
+        /// </summary>
+        public bool GetInfoByText(string sText)
+        {
+            try
+            {
+                string sKey = sText == null ? "" : sText.Trim();
+                if (sKey == "")
+                    return false;
+                // The name is only tried when no active item has the text as its code.
+                foreach (string sField in new[] { "HNumber", "HName" })
+                {
+                    DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and " + sField + "='" + SqlText(sKey) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                    if (ds.Tables[0].Rows.Count == 1)
+                        return GetInfo(ds);
+                    if (ds.Tables[0].Rows.Count > 1)
+                        return false;
+                }
+                return false;
             }
             catch (Exception er)
             {
@@ -87,8 +158,8 @@
         {
             try
             {
-                // A new model per call, filled from row 0 only; when codes repeat, the first row
-                // returned is used.
+                // A new model per call, filled from row 0 only; when codes repeat, GetInfoByNumber
+                // gets the first row returned. GetInfoByText passes single-row results only.
                 omodel = new ClsOa_Meetingitem_Model();
                 omodel.HItemID = Pub_Class.ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = Pub_Class.ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
